When entering a live room fails because the server address reply is unusable, the error event only says "CheckServerParams fail!". It does not say whether the audio, video or room servers were at fault, or whether a list was absent or just empty. A failed request that carries no message logs the same text, so the two causes look alike. The event should name every unusable list and its state, and a request failure without a message should have its own wording. The error handler must keep receiving exactly what it receives today.

The server check folds three independent conditions into one boolean. It asks whether the audio edge, video edge and room server lists each have a length above zero, joins the answers with &&, and returns the result. By the time OnComplete sees false, the knowledge of which list failed is gone. It then calls OnError with null, and OnError fills the gap with a fixed text. So the event says that the check failed and nothing about why, although the code knew the reason a moment earlier.

The same fixed text has a second weakness. OnError takes an ApiErrorMessage and falls back to "CheckServerParams fail!" whenever that message is null. Its parameter type suggests it also serves as the error callback of the address request, and if that request ever reports a failure with a null message, the log blames a check that never ran. The null is doing double duty: it means "no API message" and is also read as "the check failed".

I want the check to return its finding instead of a boolean: null when all three lists are usable, otherwise a short text naming each bad list. The && chain also stops at the first failure, so merely noting where it stopped would hide the rest. Collecting the problems in a list and joining them reports all of them at once, which matters because a badly configured episode could well lack more than one kind of server.

To carry that text to the log, I split the reporting out of OnError. The shared part takes the message for the handler and the error text for the event as two separate arguments. OnError keeps its signature, so it still fits wherever it is assigned as a callback, and it only decides the text for a request failure. The alternative is to build an ApiErrorMessage describing the bad lists and pass it through OnError unchanged. I reject that because ErrorHandler gets null for this case today, and handlers may well branch on it; handing them an object would change behaviour nobody asked to change.

Take a reply with two audio servers, an empty video list and no room list. Today the check returns false at the video list and the event's error value is "CheckServerParams fail!". With the new lines it is "CheckServerParams fail! VideoEdgeServers empty, RoomServers missing". For a request failure with a null message, the value today is again "CheckServerParams fail!", and it becomes "ServerContentApi fail without message!". A request failure that does have a message logs that message's own text, as now.

I keep "CheckServerParams fail!" as the opening of the check's text, so anyone searching the events for it still finds them. An exact match on the whole value would stop matching, which is unavoidable if the value is to say more. The event path, the "engineList" entry and the error level stay as they are, and the event is still written before ErrorHandler is invoked.

Missing and empty deserve different words, since they probably point to different faults on the server side: a field left out of the reply versus a field with nothing assigned. The existing null-conditional Length already separates them, giving null for an absent list and 0 for an empty one, so I pass that nullable length on and no new way of inspecting the lists is needed. Which replies are accepted does not change: a list passes exactly when its length is above zero. The comments that describe the old flow need rewording too, including the overview that says every failure goes through OnError.

A test should pin down four things. A reply with all three lists filled reports no problem and goes on to connect. One with a single bad list names only that list. One with several names them all, in audio, video, room order, with the right state for each. And in every failed check ErrorHandler is invoked once with null, while a request failure passes its own message through untouched.

@@ -2,8 +2,9 @@
  * Fetches the class's server addresses, checks them and connects the live engine with them.
  * StartAgent sends a ServerContentApi request and registers it for cleanup. On success, OnComplete
  * requires non-empty audio, video and room server lists, sets each edge server's measure port,
- * connects the engine and then invokes CompleteHandler. Every failure goes through OnError, which
- * writes an error event and invokes ErrorHandler.
+ * connects the engine and then invokes CompleteHandler. Every failure, of the request or of the
+ * list check, goes through ReportFailure, which writes an error event and invokes ErrorHandler.
+ * For a failed check the event names each list that was missing or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,21 @@
 
         private void OnError(ApiErrorMessage msg)
         {
-            // The event path includes the episode category. A null msg comes from a failed
-            // CheckServerParams, so a fixed fallback text is logged instead.
+            // Only request failures arrive here; a failed CheckServerParams reports its own text.
+            ReportFailure(msg, msg?.ToString() ?? "ServerContentApi fail without message!");
+        }
+
+        /// <summary>
+        /// Logs the error text and passes msg, which may be null, on to ErrorHandler.
+        /// </summary>
+        private void ReportFailure(ApiErrorMessage msg, string error)
+        {
+            // The event path includes the episode category.
             string realTimeLogUrl = $"/{_episode.Category}/live/enterRoom";
             Dictionary<string, string> eventList = new Dictionary<string, string>
             {
                 {"engineList", "error"},
-                {"error", msg?.ToString() ?? "CheckServerParams fail!"}
+                {"error", error}
             };
             RealTimeLogger.LogEvent(realTimeLogUrl, eventList, level: RealTimeLogLevel.ERROR);
             ErrorHandler?.Invoke(msg);
@@ -70,10 +79,12 @@
             // 已拿到服务地址
             LiveInitIndicator.StepIntoPhase(LiveInitPhaseType.Live, "服务地址  ✓");
 
-            if (!CheckServerParams(parm))
+            string serverProblems = CheckServerParams(parm);
+            if (serverProblems != null)
             {
                 // ErrorHandler receives null here, so handlers must accept a null message.
-                OnError(null);
+                // The details go to the error event only.
+                ReportFailure(null, $"CheckServerParams fail! {serverProblems}");
                 return;
             }
             // Every audio and video edge server gets the same fixed measure port before
@@ -108,13 +119,26 @@
             }, level: RealTimeLogLevel.ERROR, sourceType: Tutor.Foundation.Util.Logger.CommonLogger);
         }
 
-        private bool CheckServerParams(ServerParams serverParams)
+        /// <summary>
+        /// Returns null when every server list has entries, otherwise a text naming each bad list.
+        /// </summary>
+        private string CheckServerParams(ServerParams serverParams)
         {
-            // A missing array makes Length null, and null > 0 is false, so a missing or empty list
-            // fails the check.
-            return serverParams.AudioEdgeServers?.Length > 0 &&
-                   serverParams.VideoEdgeServers?.Length > 0 &&
-                   serverParams.RoomServers?.Length > 0;
+            List<string> problems = new List<string>();
+            AddListProblem(problems, "AudioEdgeServers", serverParams.AudioEdgeServers?.Length);
+            AddListProblem(problems, "VideoEdgeServers", serverParams.VideoEdgeServers?.Length);
+            AddListProblem(problems, "RoomServers", serverParams.RoomServers?.Length);
+            return problems.Count > 0 ? string.Join(", ", problems) : null;
+        }
+
+        private static void AddListProblem(List<string> problems, string listName, int? length)
+        {
+            // A missing array makes Length null, an empty one makes it 0.
+            if (length > 0)
+            {
+                return;
+            }
+            problems.Add(length == null ? $"{listName} missing" : $"{listName} empty");
         }
     }
 }
